When a Drive file is loaded again, its MIME type and export links are never refreshed. Only the first metadata the entry saw counts. This matters most after WriteStream: its documentation tells callers to call Load() to get the converted document's metadata, but the type and export links stay as they were.

A file whose type changed since it was first read, or whose export links changed, is therefore named, classified and downloaded as if nothing had happened. It can even be read from an old download location. Every load should reflect the file's current type and export links, and a file that has become a hosted document should be downloaded through its export link.

OnLoad refreshes the file size and the download URL from the freshly fetched metadata. It replaces _mimeType and _googleDocExportLinksConfig only when the config is still null. That only happens for an entry built from an id that has never been loaded. For every other entry the MIME type and export links from construction or the first load stay forever. The summary comment says so openly, but it contradicts the contract of WriteStream. WriteStream says that for GoogleDoc or GoogleSheet the content is converted and that Load() must be called again to get the new Document or Sheet metadata. Load() currently cannot deliver the part of that metadata that decides how the file is named and downloaded.

Two things go wrong. AdjustExtForGoogleDocs runs at the end of every OnLoad and checks ValidateMimeType(_mimeType) against the old type, so a file that has become a hosted document gets no office extension. GetDownloadUrl then works from stale inputs too. Its first choice is _downloadURL, which OnLoad does refresh. A hosted document usually has no downloadUrl in its metadata, so after such a load _downloadURL is null. The method then tries _file.downloadUrl, which its own comment calls the URL from the original metadata. Only as a last resort does it ask the export config, and that config still holds the old links and is checked against the old type.

Take an entry built from metadata with an ordinary office MIME type and a downloadUrl U1, which is later converted into a hosted document. The new metadata has downloadUrl null, a hosted-document MIME type and export links E. With the present lines, OnLoad sets _downloadURL to null and keeps the old _mimeType and the old config. The name gets no extension. ReadStream then falls back to _file.downloadUrl, which is U1 if _file still holds the construction-time metadata, as the comment suggests. If base.OnLoad probably replaces _file, that branch yields null, and Download is handed a null URL even though a perfectly good export link exists.

With the new lines, OnLoad takes _mimeType and builds the export config from E on every load. AdjustExtForGoogleDocs sees the hosted type and appends the export extension. GetDownloadUrl skips the null _downloadURL and returns GetDownloadUrlForGoogleDoc for the current type, i.e. the first export link in E.

A hosted document that stays hosted but whose export links change between loads benefits in the same way. Today the links built at construction are used forever. After the change, each load replaces them with what the server last returned.

The simplest fix is to drop the null check in OnLoad and assign _mimeType and the config unconditionally, as the constructor does. The constructor already calls new GoogleDriveDocExportLinksConfig(file.exportLinks) for every file, hosted or not. Building it on each load therefore handles whatever exportLinks a plain file carries exactly as construction does. The id-constructed entry needs no special case any more, because its first load now goes down the same path as every later one.

Refreshing the type alone is not enough, because GetDownloadUrl still prefers the original metadata's URL over the export link. I reorder it. The URL from the last load remains first, since when the server gives a direct download URL that is the right thing to use. Next comes the export link, if the current MIME type is a hosted type. The original metadata's URL is last. A file that is a hosted document right now is then exported rather than fetched from wherever it used to live.

Previously the config was consulted only after both URLs had failed. Now it is asked earlier, so I add a null check on _googleDocExportLinksConfig in that condition. Otherwise an entry built from an id with a populated _file but no load yet would throw where it used to return _file.downloadUrl. I considered removing the _file fallback entirely. I keep it because for an entry that was never loaded it may still be the only URL available, and the task is about precedence, not about discarding it.

Two edge cases remain. If ValidateMimeType succeeds but GetDownloadUrlForGoogleDoc returns null, the result is null. That matches today's behaviour for a hosted document without usable links, since hosted documents do not carry a direct URL in the first place. Repeated loads re-run AdjustExtForGoogleDocs exactly as they do today. Whether the name is reset in between is up to base.OnLoad, and I leave that alone. Plain files whose type never changes behave as before: same type, same links, same URL chosen first. WriteStream's comments should say that the reload now brings the MIME type and export links along, since that is what callers are told to rely on.

A test should load an entry with metadata of a plain type carrying a downloadUrl, then reload it with a hosted-document type, a null downloadUrl and export links. It should check that the name gains the export extension and that the read URL is the export link, not the original URL. A second case should reload a hosted document with different export links and check that the new link is used. A third case should check that an id-constructed entry still gets its type and links on its first load.

@@ -61,21 +61,18 @@
         }
 
         /// <summary>
-        /// Refreshes the size and the download URL on top of the base fields, and adds the export
-        /// extension to the name again, as the constructor does. _mimeType and the export config
-        /// keep the values set at construction; an entry built from an id takes them from its
-        /// first load.
+        /// Refreshes the size, the download URL, the MIME type and the export links on top of the
+        /// base fields, and adds the export extension to the name again, as the constructor does.
+        /// A file whose type changed since the last load (for example an upload converted into a
+        /// hosted document) picks up its new type and export links here.
         /// </summary>
         protected override void OnLoad(File file)
         {
             base.OnLoad(file);
             _fileSize = file.fileSize;
             _downloadURL = file.downloadUrl;
-            if (_googleDocExportLinksConfig == null)
-            {
-                _mimeType = file.mimeType;
-                _googleDocExportLinksConfig = new GoogleDriveDocExportLinksConfig(file.exportLinks);
-            }
+            _mimeType = file.mimeType;
+            _googleDocExportLinksConfig = new GoogleDriveDocExportLinksConfig(file.exportLinks);
             AdjustExtForGoogleDocs();
         }
 
@@ -90,8 +87,11 @@
         }
 
         /// <summary>
-        /// Order of preference: the URL from the last load, then the one in the original metadata,
-        /// then the first export link for a hosted document type. Returns null when none applies.
+        /// Order of preference: the URL from the last load, then the first export link when the
+        /// current MIME type is a hosted document type, then the one in the original metadata.
+        /// The export link comes before the original URL so that a file that became a hosted
+        /// document since it was first read is not fetched from its old location.
+        /// Returns null when none applies.
         /// </summary>
         private string GetDownloadUrl()
         {
@@ -101,13 +101,13 @@
             {
                 url = _downloadURL.ToString();
             }
+            else if (_googleDocExportLinksConfig != null && _googleDocExportLinksConfig.ValidateMimeType(_mimeType))
+            {
+                url = _googleDocExportLinksConfig.GetDownloadUrlForGoogleDoc(_mimeType);
+            }
             else if (_file.downloadUrl != null)
             {
                 url = _file.downloadUrl.ToString();
-            }
-            else if (_googleDocExportLinksConfig.ValidateMimeType(_mimeType))
-            {
-                url = _googleDocExportLinksConfig.GetDownloadUrlForGoogleDoc(_mimeType);
             }
 
             return url;
@@ -131,7 +131,8 @@
         /// <summary>
         /// write the raw binary data to the file.
         /// for GoogleDoc or GoogleSheet, the content will be converted to new Document or Sheet
-        /// call Load() again to get the new Document or Sheet metadata
+        /// call Load() again to get the new Document or Sheet metadata, including its MIME type
+        /// and export links
         /// </summary>
         /// <param name="length"></param>
         /// <param name="writeAction"></param>
@@ -139,7 +140,7 @@
         public Task<ICloudFile> WriteStream(long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken)
         {
             // _loaded is cleared before the upload's outcome is passed to tcs, so callers must
-            // Load() again to see the new metadata.
+            // Load() again to see the new metadata, MIME type and export links included.
             Action<TaskCompletionSource<ICloudFile>> taskCreator = (tcs) =>
             {
                 GoogleDriveAPI.Upload(Id, length, writeAction, _oauth)
